In the event arena, an item spent on a rematch is announced to the rest of the client through ITEM_CHANGED, but an item spent on starting a match is not. Neither is an item updated by the finish reply. The inventory count changes silently there, so anything that relies on the event can keep showing the old amount.

Please make matching, start and finish treat the spent item and the returned currencies alike, and stop each step keeping its own copy of those rules. Requests, reply formats, currency handling and what goes into the logs should stay as they are.

The event arena has three replies that can tell the client what a round has cost: matching, start and finish. Each can carry the same five fields, namely friendshipPoint, arenaTrophy, chaoticStone, isn and qty. The first three are currency totals that go straight into Global.me. The last two identify one inventory item and the quantity to give it. The meaning is the same in all three, yet each handler spells out its own branches for them.

The copies have already drifted. After matching, the handler calls UpdateItemCount and, if an item comes back, dispatches ITEM_CHANGED with the isn and the item type. After start, the same update happens and the item goes into a list, but a comment says outright that no ITEM_CHANGED event is dispatched. Finish updates the item too and also sends nothing. The stored count is right in every case; only the announcement is missing in two of them.

Take a start reply with isn 501 and qty 4, for an item the player held five of. Under the present lines isn becomes 501, UpdateItemCount receives 501 and 4, and the updated item is added to itemList. Nothing is dispatched, so a counter that refreshes only on the event would go on showing 5. Under the new lines the same update happens, then ITEM_CHANGED goes out with isn 501 and that item's itemType, and the item is still added to itemList.

The same values in a matching reply give the same outcome before and after: one update, one event, one entry in the list. That makes matching the reference for the other two. I keep its event name, its argument keys "isn" and "itemtype" and its condition that an item was really updated, so whatever handles the event after a rematch receives the same shape after a start or a finish.

The smallest remedy would be to paste the dispatch line into the start and finish handlers. It would cure the symptom and leave three copies of the update rule and three copies of the field parsing, which is the very arrangement that let one step fall behind. The next cost field or the next change to the event would have to be made three times again. I prefer to rewrite this part so that each rule exists once.

The rewrite rests on three small private methods. FindEventArenaCostIsn turns a cost into the isn to attach to a request. ReadEventArenaSpending consumes one of the five shared fields and says whether it did. UpdateEventArenaCostItem applies the quantity and announces it. The class is partial, so all three names carry EventArena to keep them from clashing with members declared in its other parts; that there is no such clash still has to be confirmed by a build.

On the request side, matching and start both look at a RewardData, check for REWARD_TYPE.ITEM and ask the inventory for an item by value and qty. With an item cost of value 7 and qty 2, both send the isn of the item GetItem returns, or 0 if it returns null. A cost of any other type gives 0 without touching the inventory. The shared lookup keeps exactly those results. Matching still calls it only when isFree is false, so a free match does not even read rematchCost_.

For the replies I considered a small object holding isn and qty, but two ref parameters are enough, since the handlers already declare both locals and use them after the loop. The method returns true for a field it has handled and false for everything else, and the handler then moves on with continue. Before, a matched branch also ended that turn of the loop, so the reader stands at the same place when the next turn begins.

Checking the shared fields ahead of the others changes the order of comparisons but not the outcome. Every comparison is an equality test against a distinct name, so a property can match only one of them. A gameKey, for example, makes the shared method return false without reading any value and then falls into its own branch, just as it does today. In the finish handler the test sits before dayOfWeek, and the branches after facAllInfo disappear because their fields have been taken care of.

The currency assignments stay immediate: a friendshipPoint of 120 is written to Global.me.FriendshipPoint at the moment it is read. I thought about holding the totals back until the whole reply is parsed, but that would alter what is left in place when a later field fails, and nobody needs that for this problem. The item, by contrast, is still updated only after the loop, because isn and qty have to be known together.

An isn of 0 remains the sign that the reply names no item. UpdateEventArenaCostItem then returns null before reaching the inventory, so there is neither an update nor an event. If an isn is given but UpdateItemCount hands back no item, the method returns null as well and stays silent. A reply with isn 501 for an item the inventory cannot update therefore announces nothing, which is how matching behaves now.

The three handlers treat their item lists differently and I leave that alone. Matching and start add to a list that exists already, while finish keeps itemList null when nothing was updated and passes it to GameOver in that form. This is why the shared method returns the MyItem and not a list: each handler can go on building what its log call expects. The dispatch comes before GameOver, which follows the order matching already uses of announcing first and recording afterwards.

The one visible difference is that ITEM_CHANGED now also fires after a start and after a finish. Its handlers probably just refresh item counts, but it should be checked that none of them assumes the matching screen is open, since an exception thrown there would interrupt the handler that dispatched the event. Other parts of the program call things such as GetHeroHotRank and GetBossRaidInfo on the same class and use its CacheCmd values; no public member changes, so those calls keep working.

A test should feed each of the three replies an isn and qty for a held item and expect one inventory update and one ITEM_CHANGED with that isn and item type. A reply without isn should cause neither, and for finish GameOver should still receive null. The currency fields deserve one case per handler, along with a start reply that mixes them with gameKey and stageID. On the request side, an item cost, a non-item cost and a free match pin down the isn that is sent. The opening comment of the file also needs to mention the event, because it names only the inventory and the log as destinations.

@@ -3,7 +3,8 @@
  * reporting its end, each sent with Global.me.eventArena.enterEventId. Matching and starting send
  * the hero ids of occupied deck slots. They may also attach the isn of an inventory item that pays
  * the rematch or entrance cost. Their replies return that item's isn and quantity, which go to the
- * inventory and the log. The start reply sets LevelPlayData.GameKey and StageIndex;
+ * inventory, the ITEM_CHANGED event and the log; an item named by the finish reply is treated the
+ * same way. The start reply sets LevelPlayData.GameKey and StageIndex;
  * FinishEventArena sends GameKey back with the result, clear time and battle log. The finish reply
  * is gathered into an EventArenaResult for the scene, while player-wide counters go straight into
  * Global.me.
@@ -42,6 +43,71 @@
 		NotifyResult(result.scene, "GetEventArenaInfoFail", result.text);
 	}
 
+	// Returns the isn of the inventory item that pays the cost, or 0 when the cost is not an item
+	// or GetItem finds no item for its value and quantity.
+	long FindEventArenaCostIsn(RewardData cost)
+	{
+		if (cost.type != REWARD_TYPE.ITEM)
+			return 0;
+
+		MyItem item = Global.me.GetInvenotry().GetItem(cost.value, cost.qty);
+		if (null == item)
+			return 0;
+
+		return item.isn;
+	}
+
+	// Reads one of the fields that the matching, start and finish replies share. Currencies go
+	// straight into Global.me; isn and qty are handed back, because the item can be updated only
+	// once both are known. Returns false, with the reader untouched, for any other property.
+	bool ReadEventArenaSpending(string propertyName, JsonReader reader, ref long isn, ref int qty)
+	{
+		if ("friendshipPoint" == propertyName)
+		{
+			Global.me.FriendshipPoint = JsonUtil.GetValueInt(reader);
+		}
+		else if ("arenaTrophy" == propertyName)
+		{
+			Global.me.myPVP.trophy = JsonUtil.GetValueInt(reader);
+		}
+		else if ("chaoticStone" == propertyName)
+		{
+			Global.me.ChaoticStone = JsonUtil.GetValueInt(reader);
+		}
+		else if ("isn" == propertyName)
+		{
+			isn = JsonUtil.GetValueLong(reader);
+		}
+		else if ("qty" == propertyName)
+		{
+			qty = JsonUtil.GetValueInt(reader);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	// Gives the item named by a reply its new quantity and announces it with ITEM_CHANGED, which
+	// carries the isn and item type. An isn of 0 means the reply named no item, so the inventory
+	// is left alone. Returns the updated item, or null when nothing was updated.
+	MyItem UpdateEventArenaCostItem(long isn, int qty)
+	{
+		if (0 == isn)
+			return null;
+
+		MyItem updateItem = null;
+		Global.me.inventory.UpdateItemCount(isn, qty, out updateItem);
+		if (null != updateItem)
+		{
+			Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ITEM_CHANGED, "isn", isn, "itemtype", updateItem.itemType));
+		}
+
+		return updateItem;
+	}
+
 
 
 	
@@ -69,16 +135,7 @@
 		long isn = 0;
 		if (isFree == false)
 		{
-			RewardData rd = Global.me.eventArena.rematchCost_;
-
-			if (rd.type == REWARD_TYPE.ITEM )
-			{
-				MyItem item = Global.me.GetInvenotry().GetItem(rd.value, rd.qty);
-				if (item != null)
-				{
-					isn = item.isn;
-				}
-			}
+			isn = FindEventArenaCostIsn(Global.me.eventArena.rematchCost_);
 		}
 		sb.Append("&isn=").Append(isn);
 		// The flag is sent as 1 or 0.
@@ -113,27 +170,10 @@
 					continue;
 
 				string propertyName = JsonUtil.GetPropertyName(reader);
-				if ("friendshipPoint" == propertyName)
-				{
-					Global.me.FriendshipPoint = JsonUtil.GetValueInt(reader);
-				}
-				else if ("arenaTrophy" == propertyName)
-				{
-					Global.me.myPVP.trophy = JsonUtil.GetValueInt(reader);
-				}
-				else if ("chaoticStone" == propertyName)
-				{
-					Global.me.ChaoticStone = JsonUtil.GetValueInt(reader);
-				}
-				else if ("isn" == propertyName)
-				{
-					isn = JsonUtil.GetValueLong(reader);
-				}
-				else if ("qty" == propertyName)
-				{
-					qty = JsonUtil.GetValueInt(reader);
-				}
-				else if ("stageID" == propertyName)
+				if (ReadEventArenaSpending(propertyName, reader, ref isn, ref qty))
+					continue;
+
+				if ("stageID" == propertyName)
 				{
 					LevelPlayData.StageIndex = JsonUtil.GetValueInt(reader);
 				}
@@ -168,19 +208,10 @@
 			}
 
 			List<MyItem> itemList = new List<MyItem>();
-			MyItem updateItem = null;
-			// An isn of 0 means the reply named no cost item, so the inventory is left alone;
-			// otherwise the reply's qty is passed with it.
-			if (0 != isn)
-			{
-				Global.me.inventory.UpdateItemCount(isn, qty, out updateItem);
-			}
-
-			// ITEM_CHANGED carries the isn and item type and is sent only when an item was
-			// actually updated; the list is logged even when empty.
+			MyItem updateItem = UpdateEventArenaCostItem(isn, qty);
+			// The list is logged even when empty.
 			if (null != updateItem)
 			{
-				Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ITEM_CHANGED, "isn", isn, "itemtype", updateItem.itemType));
 				itemList.Add(updateItem);
 			}
 
@@ -217,20 +248,7 @@
 		sb.Append("&eventID=").Append(Global.me.eventArena.enterEventId);
 		// Unlike matching, the entrance cost is looked up on every start; isn stays 0 when the
 		// cost is not an item or no such item is held.
-		long isn = 0;
-		
-		{
-			RewardData rd = Global.me.eventArena.entranceCost_;
-
-			if (rd.type == REWARD_TYPE.ITEM)
-			{
-				MyItem item = Global.me.GetInvenotry().GetItem(rd.value, rd.qty);
-				if (item != null)
-				{
-					isn = item.isn;
-				}
-			}
-		}
+		long isn = FindEventArenaCostIsn(Global.me.eventArena.entranceCost_);
 		
 		// Requests go to RenewalStartEventArena, but the reply is handled as StartEventArenaOk.
 		sb.Append("&isn=").Append(isn);
@@ -256,31 +274,14 @@
 					continue;
 
 				string propertyName = JsonUtil.GetPropertyName(reader);
-				if ("friendshipPoint" == propertyName)
-				{
-					Global.me.FriendshipPoint = JsonUtil.GetValueInt(reader);
-				}
-				else if ("arenaTrophy" == propertyName)
-				{
-					Global.me.myPVP.trophy = JsonUtil.GetValueInt(reader);
-				}
-				else if ("chaoticStone" == propertyName)
-				{
-					Global.me.ChaoticStone = JsonUtil.GetValueInt(reader);
-				}
-				else if ("gameKey" == propertyName)
+				if (ReadEventArenaSpending(propertyName, reader, ref isn, ref qty))
+					continue;
+
+				if ("gameKey" == propertyName)
 				{
 					// The gameKey set here is sent back by FinishEventArena.
 					LevelPlayData.GameKey = JsonUtil.GetValueInt(reader);
 				}
-				else if ("isn" == propertyName)
-				{
-					isn = JsonUtil.GetValueLong(reader);
-				}
-				else if ("qty" == propertyName)
-				{
-					qty = JsonUtil.GetValueInt(reader);
-				}
 				else if ("stageID" == propertyName)
 				{
 					LevelPlayData.StageIndex = JsonUtil.GetValueInt(reader);
@@ -288,15 +289,9 @@
 			}
 
 			List<MyItem> itemList = new List<MyItem>();
-			MyItem updateItem = null;
-			if (0 != isn)
-			{
-				Global.me.inventory.UpdateItemCount(isn, qty, out updateItem);
-			}
-
+			MyItem updateItem = UpdateEventArenaCostItem(isn, qty);
 			if (null != updateItem)
 			{
-				// Unlike MatchingEventArenaOk, no ITEM_CHANGED event is dispatched here.
 				itemList.Add(updateItem);
 			}
 
@@ -373,6 +368,9 @@
 					continue;
 
 				string propertyName = JsonUtil.GetPropertyName(reader);
+
+				if (ReadEventArenaSpending(propertyName, reader, ref isn, ref qty))
+					continue;
 
 				if ("dayOfWeek" == propertyName)
 				{
@@ -493,41 +491,17 @@
 				{
 					Global.me.influenceWar.Load(reader,true);
 				}
-				else if ("friendshipPoint" == propertyName)
-				{
-					Global.me.FriendshipPoint = JsonUtil.GetValueInt(reader);
-				}
-				else if ("arenaTrophy" == propertyName)
-				{
-					Global.me.myPVP.trophy = JsonUtil.GetValueInt(reader);
-				}
-				else if ("chaoticStone" == propertyName)
-				{
-					Global.me.ChaoticStone = JsonUtil.GetValueInt(reader);
-				}
-				else if ("isn" == propertyName)
-				{
-					isn = JsonUtil.GetValueLong(reader);
-				}
-				else if ("qty" == propertyName)
-				{
-					qty = JsonUtil.GetValueInt(reader);
-				}
 			}
 
 
-			MyItem updateItem = null;
+			MyItem updateItem = UpdateEventArenaCostItem(isn, qty);
 			// itemList stays null, not empty, when no item was updated, and GameOver receives it
 			// that way.
 			List<MyItem> itemList = null;
-			if (0 != isn)
+			if (null != updateItem)
 			{
-				Global.me.inventory.UpdateItemCount(isn, qty, out updateItem);
-				if (null != updateItem)
-				{
-					itemList = new List<MyItem>();
-					itemList.Add(updateItem);
-				}
+				itemList = new List<MyItem>();
+				itemList.Add(updateItem);
 			}
 			
 			Global.nmlog.GameOver(null, 0, itemList);
